BoolToBrushConverter paints a flag that has no value yet in the "false" colour, so something unknown looks like a failure. Let a binding optionally name a third colour for that state, in both single and multi-binding use. Existing two-colour bindings must look the same.

The converter has only two outcomes. In the single binding, anything that is not true falls to the second colour, or to "#DC2626" when the parameter is absent. In the multi-binding, anything that is not true takes values[2]. A null flag, or one whose source has not resolved, is therefore shown exactly like a definite false. On a status indicator that is misleading, because red says something has failed when nothing is known yet.

The binding already spells its colours out, as "true|false" in the parameter or as the values after the flag, so the natural extension is one more optional entry at the end of each form. I prefer that to a built-in neutral colour for null, which would silently repaint every binding that relies on null looking false. A separate converter would repeat the same parsing. Several views create this class with no constructor arguments, so it has to stay that way.

I treat "unknown" as any value that is not a bool, rather than only null, because a multi-binding can probably hand over an unset marker for a source that is not ready. With the parameter "#16A34A|#DC2626|#9CA3AF" and a null flag, the present length check accepts only two parts, so the whole parameter is ignored and the result is the default "#DC2626"; afterwards it is "#9CA3AF". With "#111111|#222222|#333333" and false, today also gives "#DC2626", and then it gives "#222222", since the first two parts must count in the longer form too. A null flag with "#111111|#222222" gives "#222222" both before and after.

For the multi-binding, fewer than three values still gives null, and exactly three behave as now. A fourth value is ignored today and becomes the unknown brush, so any multi-binding that already passes one would notice; that is unlikely but worth checking. Tests should pin true, false and null against two-part, three-part and absent parameters, the same flags with three and four values, and an unset marker in the flag position. The summary comment has to describe the third entry and the fallback to the false brush.

@@ -8,8 +8,10 @@
 namespace SELVODOR.LMS.WeighbridgeDesktop.AvaloniaUI.Converters;
 
 /// <summary>
-/// A flag to one of two brushes. As a multi-binding: (flag, brush when true, brush when false);
-/// as a single binding the parameter names the two colours, "true|false" (green and red when absent).
+/// A flag to one of two brushes, or to an optional third while the flag is unknown (null or unset).
+/// As a multi-binding: (flag, brush when true, brush when false[, brush when unknown]);
+/// as a single binding the parameter names the colours, "true|false" or "true|false|unknown"
+/// (green and red when absent). Without a third brush an unknown flag counts as false.
 /// Brushes may be given as brushes, colours or colour strings.
 /// </summary>
 public sealed class BoolToBrushConverter : IValueConverter, IMultiValueConverter
@@ -17,13 +19,19 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var colours = (parameter as string)?.Split('|');
+        if (value is not bool && colours is { Length: 3 }) return ToBrush(colours[2]);
         return value is true
-            ? ToBrush(colours is { Length: 2 } ? colours[0] : "#16A34A")
-            : ToBrush(colours is { Length: 2 } ? colours[1] : "#DC2626");
+            ? ToBrush(colours is { Length: 2 or 3 } ? colours[0] : "#16A34A")
+            : ToBrush(colours is { Length: 2 or 3 } ? colours[1] : "#DC2626");
     }
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
-        => values.Count < 3 ? null : ToBrush(values[0] is true ? values[1] : values[2]);
+        => values.Count < 3 ? null : ToBrush(values[0] switch
+        {
+            true => values[1],
+            not bool when values.Count > 3 => values[3],
+            _ => values[2],
+        });
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
